Disposing an unfolded straight beam never reaches the class's own Cleanup step. The explicit dispose path has a protected region for work at this level, but nothing happens in it, so anything placed in Cleanup would be silently skipped. Cleanup is empty today, so nothing leaks yet, but the teardown is wrong as it stands. Explicit disposal should run Cleanup before the StraightBeam part is torn down, and that part must still be disposed if Cleanup fails. The non-disposing path should stay as it is. The comments should state this contract.

Dispose has two branches. When A_0 is true it enters a try block with nothing in it and calls base.Dispose(true) from the finally. When A_0 is false it calls base.Dispose(false) directly. The shape of the first branch only makes sense if the try is meant to hold this class's own teardown, with the finally guaranteeing that the base still gets its turn. The class does have a private Cleanup method for that purpose, yet Dispose never mentions it. That missing call is the defect: the hook and the guarded region both exist, and nothing connects them.

I have to be honest about the impact. Cleanup has an empty body, so no resource is lost today and no caller sees a wrong result. The fault is latent: the first person who puts a release into Cleanup will reasonably expect disposal to run it, and it will not run, with no compiler error to say so. Fixing the wiring while the body is empty is the cheapest moment, because it cannot disturb the existing disposal behaviour.

The other way to make the code consistent is to drop Cleanup and collapse Dispose into a single base.Dispose(A_0). That would be shorter, but it throws away the place reserved for this level's teardown. It also assumes nothing else in the class calls the private method, which is probably true but would still have to be checked. Calling Cleanup from the try keeps every member and uses the structure for what it already suggests. Putting the call after base.Dispose(true) would be worse, since the base part probably releases the native object, and teardown at this level may need that object alive.

Two inputs show the difference. With Dispose(true), the present code does nothing in the try and then calls base.Dispose(true); the new code calls Cleanup first and then base.Dispose(true). If Cleanup were one day to throw, the finally would still call base.Dispose(true) before the exception travels on. With Dispose(false), both versions make exactly one call, base.Dispose(false), and Cleanup is not involved. That is deliberate: false is conventionally the finalizer's value, and on that path other managed objects may already have been finalized, so Cleanup should not touch them.

Repeated disposal deserves a thought. Nothing in this override remembers an earlier call, so a second Dispose(true) runs Cleanup again. With an empty body that is harmless, and I prefer to state the requirement in the comment on Cleanup rather than add a flag that guards nothing. The signature, the parameter name A_0 and the HandleProcessCorruptedStateExceptions attribute all stay, so overriding and calling code sees the same member. The header comment needs a correction as well, because it describes Dispose as only passing its flag to StraightBeam, which becomes incomplete once Cleanup takes part.

A test should pin down order and branch rather than any visible output, as there is none yet. With a temporary body in Cleanup that records its call, Dispose(true) should record it once, before the base disposal, and Dispose(false) should not record it at all. With a body that throws, the base disposal should still take place and the exception should reach the caller. I also write Dispose out over several lines, since the order of the calls is now the point and is hard to read on one line.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native filer object tagged kUnfoldedStraightBeam, below StraightBeam and
  * Beam. It adds the eSectionType enum. Type, IsKindOf and Accept add its tag and
- * visit_UnfoldedStraightBeam. Dispose passes its flag to StraightBeam.
+ * visit_UnfoldedStraightBeam. Dispose runs Cleanup when called with true, and passes its flag to
+ * StraightBeam in either case.
  */
 using System;
 
@@ -41,6 +42,11 @@
         /// Internal, so only this assembly can create one without a native pointer.
         /// </summary>
         internal                                                             UnfoldedStraightBeam() { }
+        /// <summary>
+        /// Teardown of what this class itself owns, which is nothing at present. Dispose(true) calls
+        /// it before the StraightBeam part is disposed. Dispose(false) does not call it. It can run
+        /// more than once if the object is disposed repeatedly, so any body must tolerate that.
+        /// </summary>
         private void                                                         Cleanup() { }
 
         /// <summary>
@@ -51,8 +57,30 @@
 
         // Destructor.
         //-------------------------------------------------------------------
+        /// <summary>
+        /// With true, runs Cleanup and then disposes the StraightBeam part, even if Cleanup throws.
+        /// With false, only passes the call on to StraightBeam.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void                                              Dispose(bool A_0) { if (A_0) { try { } finally { base.Dispose(true); } } else base.Dispose(false); }
+        protected override void                                              Dispose(bool A_0)
+        {
+            if (A_0)
+            {
+                try
+                {
+                    Cleanup();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
+            }
+            else
+            {
+                // Other managed objects may already be finalized here, so Cleanup is left out.
+                base.Dispose(false);
+            }
+        }
 
     };
 };
